The stats window gives the player no way to hide the stats and keep only the rest of the window. The grid changes only when the program changes it, and every refresh of the player panel opens it again. Let the user hide and show the stats by double-clicking the window or pressing F2, with a tooltip saying what that will do. A refresh must not reopen stats the user has hidden, but must still reopen them after the program's own minimap view. Dragging with a single press stays; the second press of a double-click no longer drags.

The window already has two looks. ShowMinimap sets overlayGrid to Collapsed, which takes it out of layout, and UpdatePlayerPanel sets it to Visible as its last step. What is missing is any input from the user. OnMouseLeftButtonDown answers every left press with DragMove, whatever the click count, so the mouse can move the window but never reduce it.

A toggle that only flips the grid's visibility would not be enough. UpdatePlayerPanel finishes with an unconditional assignment of Visible, so the next refresh would undo what the user just did. How often a refresh happens is decided elsewhere, but even one is enough to make the choice feel ignored. The window therefore has to remember that the user hid the stats, and the end of the refresh has to respect that.

I keep that memory as a separate flag instead of reading the grid's current state at refresh time. The state alone cannot say who collapsed the grid. Today a call to ShowMinimap followed by UpdatePlayerPanel brings the stats back, and that has to stay so. If the refresh simply left a collapsed grid collapsed, the program's own minimap view would become permanent. With statsFoldedByUser set only by the toggle, ShowMinimap collapses the grid without touching the flag, and the following refresh opens it as before.

For the gesture I use the press handler that already exists. A window that is dragged from its own surface and has its own close and minimize handlers probably has no standard title bar, so a double-click on the surface is the natural place. The event arguments carry ClickCount, so the handler can tell the second press from the first. When the count is 2 it toggles and returns before DragMove. The cost is that pressing twice quickly and holding no longer moves the window, which I accept because a single press still does.

Taking one double-click on a window whose grid is visible: under the present code the first press has ClickCount 1 and calls DragMove, the second has ClickCount 2 and calls DragMove too, and the grid stays Visible. With the new handling the first press still drags, the second sets the flag to true and the grid to Collapsed. If UpdatePlayerPanel then runs, the present code assigns Visible, while the new code passes the negated flag, false, and the grid stays Collapsed. Another double-click clears the flag, shows the grid, and later refreshes keep it shown.

The opposite sequence matters just as much. Starting from a visible grid with the flag false, ShowMinimap gives Collapsed in both versions, and UpdatePlayerPanel then gives Visible in both. If the user double-clicks while the program's minimap view is on, the toggle sees a grid that is not Visible, leaves the flag false and opens the stats. So the toggle always acts on what is on screen, not on the flag, and the first gesture never seems to do nothing.

I also want a key, because once the grid is collapsed there may be little surface left to double-click. A letter key would be a poor choice in a window made of text boxes, since the focused box would take it as typing. F2 is not text, so it should normally pass through a box and reach the window's OnKeyDown. I skip events that are already handled, and I skip repeats, since holding the key down would otherwise make the stats flicker between the two states.

Neither gesture can be discovered by looking at the window, so the window gets a tooltip that names both and says whether they will hide or show the stats. That text has to follow every change of visibility, including those made by ShowMinimap and the refresh. I therefore send all three paths through one small method that sets the visibility and then the hint. The constructor sets the first hint after InitializeComponent by reading the grid, because the starting visibility is set by the markup and I do not want to assume it.

Some presses will not reach the toggle. Text boxes and buttons normally mark a left press as handled, so a double-click in a stat box should go on selecting text, and one on the close button should not fold anything. The tooltip still appears over such elements unless they have their own, and there its mention of double-clicking is slightly generous, though F2 works from those places. If the user opens the grid before any player has been loaded, the boxes show whatever they start with. I leave that alone, because refusing to open would also trap someone who folded the window early.

The rest of the program should notice little. Elsewhere an object is cast to MainWindow3, and the type keeps its name and its constructor signature. The new members are private apart from the OnKeyDown override, so nothing outside has to call anything new. Whether the window itself shrinks when the grid collapses depends on its sizing in the markup; it should be checked there, but it is the same behaviour ShowMinimap already relies on. The comments that say the panel always becomes visible need to change with the code.

A test needs a window on an STA thread and should pin the sequences, not single assignments: user hides then refresh stays Collapsed, user hides and shows then refresh stays Visible, ShowMinimap then refresh ends Visible, and ShowMinimap then one user toggle ends Visible. It should also confirm that the tooltip matches the grid after each step, that a repeated F2 event changes nothing, and that a press with ClickCount 1 does not toggle.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a small window showing a player's stats. A left press anywhere on the window
- * drags it, and the X and _ buttons close or minimize it. UpdatePlayerPanel casts playerBO to
- * Player, binds most text boxes to that player's properties, and then makes overlayGrid visible.
+ * drags it, and the X and _ buttons close or minimize it. A double-click or F2 hides or shows
+ * the stats in overlayGrid. UpdatePlayerPanel casts playerBO to Player, binds most text boxes to
+ * that player's properties, and then makes overlayGrid visible unless the user has hidden it.
  * ShowMinimap collapses that grid again. playerBO must hold a Player before UpdatePlayerPanel
  * runs.
  */
@@ -28,6 +29,7 @@
         public MainWindow3()
         {
             InitializeComponent();
+            UpdateStatsHint();
         }
         /// <summary>
         /// DragMove needs the left button to be held down, and that is true while this press is
@@ -36,6 +38,12 @@
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
+            // The second press of a double-click folds or unfolds the stats and does not drag.
+            if (e.ClickCount == 2)
+            {
+                ToggleStats();
+                return;
+            }
             this.DragMove();
         }
 
@@ -46,12 +54,48 @@
         Thread runtime;
         public delegate void DelMiniNORVATEC1();
 
+        private const string FoldHint = "Double-click or press F2 to hide the stats";
+        private const string UnfoldHint = "Double-click or press F2 to show the stats";
+
+        /// <summary>
+        /// True while the user keeps the stats hidden. ShowMinimap does not set it, so only the
+        /// user's own choice stops UpdatePlayerPanel from showing the grid.
+        /// </summary>
+        private bool statsFoldedByUser;
+
         /// <summary>
         /// Collapsed takes overlayGrid out of layout, so the window's lower row takes no space.
         /// </summary>
         private void ShowMinimap()
         {
-            overlayGrid.Visibility = System.Windows.Visibility.Collapsed;
+            SetStatsVisible(false);
+        }
+
+        /// <summary>
+        /// Hides the stats if they are on screen and shows them otherwise, and remembers the
+        /// choice for later refreshes.
+        /// </summary>
+        private void ToggleStats()
+        {
+            statsFoldedByUser = overlayGrid.Visibility == System.Windows.Visibility.Visible;
+            SetStatsVisible(!statsFoldedByUser);
+        }
+
+        /// <summary>
+        /// Every change of the grid's visibility goes through here, so the hint always fits it.
+        /// </summary>
+        private void SetStatsVisible(bool visible)
+        {
+            overlayGrid.Visibility = visible
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Collapsed;
+            UpdateStatsHint();
+        }
+
+        private void UpdateStatsHint()
+        {
+            bool shown = overlayGrid.Visibility == System.Windows.Visibility.Visible;
+            this.ToolTip = shown ? FoldHint : UnfoldHint;
         }
 
         private void UpdatePlayerPanel()
@@ -86,8 +130,9 @@
             rotationBox.DataContext = player;
             Binding bindMana = new Binding("Mana");
             rotationBox.SetBinding(TextBox.TextProperty, bindMana);
-            // The grid is shown only after all boxes are filled.
-            overlayGrid.Visibility = System.Windows.Visibility.Visible;
+            // The grid is shown only after all boxes are filled, and it stays hidden if the user
+            // has folded it.
+            SetStatsVisible(!statsFoldedByUser);
         }
         /// <summary>
         /// Closing the window ends the thread it keeps in runtime, when one was started.
@@ -102,6 +147,20 @@
             this.Close();
         }
 
+        /// <summary>
+        /// F2 does the same as a double-click. Repeats are skipped so that holding the key does
+        /// not make the stats flicker.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && !e.IsRepeat && e.Key == Key.F2)
+            {
+                ToggleStats();
+                e.Handled = true;
+            }
+        }
+
         private void btnMinimize_Click(object sender, RoutedEventArgs e)
         {
             WindowState = WindowState.Minimized;
